The command-line driver reports "unknown action" for anything it does not recognise, and nothing in it tells a user which actions exist or what their arguments are. A help action should list every action with its arguments, or describe just the one named.

Today the loop recognises four actions: set, click, wait and hit. Anything else falls to the last branch and prints "unknown action '...'". The only list of actions is the comment above the start, which a user running the program never sees. So "help click" today prints "unknown action 'help click'" and gives no hint of what click expects.

I want help to follow the loop's own rule: every action consumes the next token as its argument, or an empty string at the end. That makes the argument an action name. "help click" describes click, and a bare "help" as the last token describes every action. I considered having help push its token back so it could sit anywhere without an argument. But that breaks the uniform rule stated in the loop comment, and it cannot tell a real empty token from the end of the arguments. The usage text lives in one small table inside the branch. I filter it with Where, which the file already uses in Print, so no new import is needed. Each entry starts with the action name and a space, so a prefix test on arg plus a space picks the right entry. That way "hit" cannot also match a longer name, and an empty arg matches every entry.

Help changes no state, so it runs no frame and calls no Print; the screen printout after the next real action is unchanged. If the name matches no entry, the branch prints "no action 'jump'", in the style of the click and hit failure messages. One edge case follows from the token rule: "help wait 1" makes help consume "wait", and then "1" is read as an action and reported unknown. That matches how every other action treats its argument. I also update the header comment so it lists help alongside the other actions.

A test should pin these cases. "help click" prints exactly the click line. "help" at the end prints all five lines in table order. "help jump" prints "no action 'jump'". Before the change, all three printed an unknown-action message.

@@ -10,6 +10,8 @@
 
 // The start: plays the game's screens as Unity would, from the actions given:
 // set KEY VALUE, click STYLE, wait SECONDS, hit NAME. The screen is printed after each.
+// help ACTION describes one action, and help as the last token describes them all; it prints no
+// screen.
 Scenes.Open(Scenes.Selection);
 Scenes.Frame();
 Print("start");
@@ -46,6 +48,22 @@
 		if (Scenes.Hit(arg)) Print("hit " + arg);
 		else Console.WriteLine($"no enemy named '{arg}'");
 	}
+	else if (action == "help")
+	{
+		// Each entry starts with the action name and a space, so an empty arg matches them all.
+		string[] usage =
+		{
+			"set KEY VALUE   store the integer VALUE under the pref KEY, then run a frame",
+			"click STYLE     press the button drawn with STYLE",
+			"wait SECONDS    run one 0.5 s frame per started half second",
+			"hit NAME        hit the enemy named NAME",
+			"help [ACTION]   describe ACTION, or every action when it is the last token",
+		};
+		string[] shown = usage.Where(u => arg == "" || u.StartsWith(arg + " ")).ToArray();
+		if (shown.Length == 0) Console.WriteLine($"no action '{arg}'");
+		foreach (string u in shown)
+			Console.WriteLine(u);
+	}
 	else
 	{
 		Console.WriteLine($"unknown action '{action} {arg}'");
